Converting a core work summary filter into an SDK filter that already holds values can give a mixture of the two. If the core filter has no queue definition, the SDK filter keeps its previous one next to the new date and flag, so it describes a request that nobody made. After a conversion, queue definition, date and individual-summary flag should all match the core filter, including when it has no queue definition. If converting the queue definition fails, the SDK filter should keep its earlier values. The outbound conversion should also stop creating a queue identity that it immediately discards.

ConvertFromCoreModel treats its three values in two different ways. Date and GetIndividualSummary are always overwritten from coreModelObject, but WorkQueueDefinition is assigned only when the core filter has one. The comment above that check says openly that the current SDK value stays in place otherwise. On a fresh instance this does no harm, because the property is still null. On an instance that already holds a queue definition, the result combines values from two sources.

Take an SDK filter that holds queue A, 1 March 2024 and true, and a core filter with a null queue definition, 2 March 2024 and false. Under the present lines the SDK filter ends up with queue A, 2 March 2024 and false. If it is then converted back, ConvertToCoreModel sees a non-null WorkQueueDefinition and passes queue A to the core, although the source had no queue. Under the new lines the same input gives null, 2 March 2024 and false, and converting back leaves the core filter's own default for that member. If the core filter carries queue B instead, both versions give a new identity filled from B, so the ordinary case does not change.

There is a second, smaller problem in the same branch. It assigns an empty WorkQueueDefinitionIdentity to the property first and fills it afterwards. If filling it throws, the filter has already lost queue A and holds an unfinished identity, while the date and the flag are still the old ones. I want the identity to be complete before the property changes. So I put the conversion into a private helper that returns either null or a finished identity, and I assign its result in one statement. An exception then leaves the method before any of the three values is touched.

The shortest fix would be an else branch that sets WorkQueueDefinition to null. That cures the stale queue but still publishes the half-filled identity, so I prefer the helper. It takes the whole core filter instead of just its queue definition, which lets it read the member exactly as the present code does. I also considered resetting the property to null at the top of the method, but then a failed conversion would lose the old value as well, which is just what I want to avoid.

On the outbound side, ConvertToCoreModel assigns a new core identity and overwrites it in the next statement with the result of WorkQueueDefinition.ConvertToCoreModel(). The first object is never used, so I drop it. The null check stays, because a filter without a queue definition must still leave the core default alone. I do not make this direction assign null for symmetry: the core object is created inside the method, so it cannot hold anything stale, and overriding its default would change what the core receives.

WorkSummaryFilter2 derives from this class and calls both base conversions from its own versions, so it gets the same behaviour with unchanged signatures. Whether any caller deliberately fills in a queue definition before converting from a core filter without one still has to be checked; such a caller would now get null. I think that is unlikely, and the task asks for this difference. ExtensionData stays out of the replacement. It holds unknown members for the serializer's round trip and the core filter supplies no value for it here, so clearing it could lose data. The header comment should say this, and the comment that describes the old behaviour has to go.

A test should convert into a filter that already has a queue definition, using a core filter without one, and expect null together with the new date and flag. A second should start from the same filled instance with a core queue definition present, and expect a new identity instead of the old object. A third should check that ExtensionData is the same object before and after the conversion. For the outbound direction, a filter with a null queue definition should give the same member value as a newly constructed core filter. The failure case is worth a test only if the identity conversion can be made to throw with a simple input.

@@ -2,6 +2,10 @@
  * Carries the filter for a work summary request, made up of a work queue definition, a date and an
  * individual-summary flag, and converts it to and from the core filter. ExtensionData lets the
  * data contract serializer keep unknown members across a round trip.
+ *
+ * Converting from the core filter replaces the queue definition, the date and the flag together, so
+ * an instance that is used again keeps none of them from before. ExtensionData has no counterpart
+ * in that conversion and is left alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,7 +41,6 @@
             // for that member.
             if (WorkQueueDefinition != null)
             {
-                workSummaryFilter.WorkQueueDefinition = new CoreModel.WorkQueueDefinitions.WorkQueueDefinitionIdentity();
                 workSummaryFilter.WorkQueueDefinition = WorkQueueDefinition.ConvertToCoreModel();
             }
             // Date is a non-nullable DateTime, so a message without it yields default(DateTime),
@@ -50,17 +53,36 @@
         public void ConvertFromCoreModel(CoreModel.Activities.WorkSummaryFilter coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // When the core filter has no queue definition, the current SDK value is left in place
-            // rather than set to null.
-            if (coreModelObject.WorkQueueDefinition != null)
-            {
-                WorkQueueDefinition = new WorkQueueDefinitionIdentity();
-                WorkQueueDefinition.ConvertFromCoreModel(coreModelObject.WorkQueueDefinition);
-            }
+            // All three values are taken from the core filter. When it has no queue definition, the
+            // SDK value becomes null, so that an earlier queue is never combined with the new date
+            // and flag.
+            // The queue definition comes first because its conversion is the step that can fail. The
+            // property is assigned only after that conversion is complete, so a failure leaves this
+            // filter with the values it had.
+            WorkQueueDefinition = CreateQueueDefinitionFromCoreModel(coreModelObject);
             Date = coreModelObject.Date;
             GetIndividualSummary = coreModelObject.GetIndividualSummary;
         }
 
         #endregion
+
+        #region Queue definition conversion
+
+        // Returns a completely converted queue definition, or null when the core filter has none.
+        // It does not touch the state of any SDK filter; the caller decides what to do with the
+        // result.
+        private static WorkQueueDefinitionIdentity CreateQueueDefinitionFromCoreModel(
+            CoreModel.Activities.WorkSummaryFilter coreModelObject)
+        {
+            if (coreModelObject.WorkQueueDefinition == null)
+            {
+                return null;
+            }
+            var workQueueDefinition = new WorkQueueDefinitionIdentity();
+            workQueueDefinition.ConvertFromCoreModel(coreModelObject.WorkQueueDefinition);
+            return workQueueDefinition;
+        }
+
+        #endregion
     }
 }
